A survey question read from incomplete data gives no direct way to tell whether its active, amend and mandatory dates were ever supplied. Each one silently reads as the earliest possible date, so every screen or export has to know that and compare for itself. Whether the question depends on another one needs a similar check on its dependency id.

Let callers ask a question directly whether each of those three dates and the dependency are present. Bound views must hear when an answer may have changed, and the JSON we read and write must stay exactly as it is.

The class is a flat row in which each property returns its backing field and announces its own name when assigned. Active, AmendDate and Mandatory are non-nullable DateTime properties, so a question that never receives one of them still returns a date: DateTime.MinValue, the first of January of year 1. Nothing in the type says that this value means absent. Dependancy_Id is different, because it is an int? and can be null, but a caller still has to test it by hand.

The need is therefore one of interpretation. The information exists in the row, but each caller has to know the convention to read it. A view that binds to Mandatory and forgets the convention shows a date in year 1. A view that wants to show a marker only when a mandatory date exists needs a converter of its own. I want the row to answer the question once, next to the field that holds the value.

The obvious alternative is to turn the three dates into DateTime?. That would express absence properly, but it changes the public type of existing properties, and code that assigns them to a DateTime would stop compiling. It would also turn the year 1 date into null in the serialized output. Both are too much for a convenience, so I leave the stored properties as they are and add read-only flags beside them: HasActiveDate, HasAmendDate, HasMandatoryDate and HasDependancy. The last keeps the spelling that Dependancy_Id already uses, so that the two sit together when someone searches for them.

I name the flags for presence and not for meaning. HasMandatoryDate says that a date is there; it does not say that the question is mandatory today. Whether these dates mark a start, an end or the moment a box was ticked is not something the properties state, and a flag called IsMandatory would bake in a guess. A caller who knows the rule can combine the flag with the date.

Take a question deserialized from an object holding only an id of 7. Today Active, AmendDate and Mandatory all come back as 0001-01-01 00:00:00 and Dependancy_Id comes back as null, and the caller works out the rest. Afterwards those four values are the same, and all four flags are false. Give the same object a mandatory value of 2024-03-01 and a dependancy_id of 12, and HasMandatoryDate and HasDependancy become true while HasActiveDate and HasAmendDate stay false.

The flags hold no state. Each is computed from the backing field on every read, so it cannot drift from the value it describes. That leaves notification: a binding on HasActiveDate only refreshes if someone raises that name. The setter of each of the four source properties therefore raises its own name first, as it does now, and then the name of its flag. Assigning Active today raises one notification, "Active"; afterwards it raises "Active" followed by "HasActiveDate". The field is already stored before either call, so a handler reading the flag gets the new answer.

I raise the flag's name on every assignment, even when the flag does not flip. Replacing one real date with another leaves HasActiveDate true and still announces it. Comparing before and after would save a redundant refresh, but the header comment states that values are stored and announced as given without comparison, and the flags should follow the same rule. The cost is that a listener that counts notifications, or treats any of them as an edit, sees two where it saw one.

The JSON must not change, so each flag carries JsonIgnore. Without it Newtonsoft would write four extra keys for every question, because it serializes public readable properties by default. The header comment also needs care: it says that every public property wraps a field, maps to a key and announces only its own name, which stops being true. I narrow that to the settable properties and describe the flags there.

There are two edge cases worth stating. A date explicitly sent as year 1 counts as absent, which is right, because that is also how an absent date is written out. A Dependancy_Id of 0 counts as present, since only null means none, and Dependancy_Value plays no part in the answer. Get_Generic_SurveyQuestionExport inherits from this class, so it gains the flags too. If the export builds its columns by walking public properties, it would probably pick up four more, and that still has to be checked.

Tests should pin down that a new question has all four flags false, that each turns true when its own source is set and false again when the source returns to DateTime.MinValue or null, and that an id of 0 counts as a dependency. They should also check that each source setter raises its own name and then the flag's, and that the serialized text contains none of the flag names.

@@ -1,7 +1,9 @@
 /*
- * Holds one survey question as a flat data row. Each public property wraps a private backing
+ * Holds one survey question as a flat data row. Each settable property wraps a private backing
  * field, maps to a lower-case JSON key through Newtonsoft's JsonProperty, and calls the inherited
- * OnPropertyChanged with its own name on every assignment. No property validates, trims or
+ * OnPropertyChanged with its own name on every assignment. The read-only Has... flags say whether
+ * an optional value is present. They are computed from the backing fields, stay out of the JSON,
+ * and are announced by the setter of the property they describe. No property validates, trims or
  * compares its input, so whatever a deserializer or caller supplies is stored and announced as
  * given. SurveyId and SectionId use the same "surveyid" key and int type that GenericSurveySection
  * carries.
@@ -101,7 +103,17 @@
         public DateTime Active
         {
             get => _active;
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { _active = value; OnPropertyChanged("Active"); OnPropertyChanged("HasActiveDate"); }
+        }
+
+        /// <summary>
+        /// False while Active holds DateTime.MinValue, which is what a missing date reads as. Says
+        /// only that a date is present, not whether the question is active at any given moment.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveDate
+        {
+            get => _active != DateTime.MinValue;
         }
 
         [JsonProperty("createid")]
@@ -129,7 +141,16 @@
         public DateTime AmendDate
         {
             get => _amendDate;
-            set { _amendDate = value; OnPropertyChanged("AmendDate"); }
+            set { _amendDate = value; OnPropertyChanged("AmendDate"); OnPropertyChanged("HasAmendDate"); }
+        }
+
+        /// <summary>
+        /// False while AmendDate holds DateTime.MinValue, which is what a missing date reads as.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmendDate
+        {
+            get => _amendDate != DateTime.MinValue;
         }
 
         [JsonProperty("information")]
@@ -147,7 +168,17 @@
         public DateTime Mandatory
         {
             get => _mandatory;
-            set { _mandatory = value; OnPropertyChanged("Mandatory"); }
+            set { _mandatory = value; OnPropertyChanged("Mandatory"); OnPropertyChanged("HasMandatoryDate"); }
+        }
+
+        /// <summary>
+        /// False while Mandatory holds DateTime.MinValue, which is what a missing date reads as.
+        /// Says only that a date is present; what the date means is left to the caller.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMandatoryDate
+        {
+            get => _mandatory != DateTime.MinValue;
         }
 
         /// <summary>
@@ -158,7 +189,17 @@
         public int? Dependancy_Id
         {
             get => _dependancy_Id;
-            set { _dependancy_Id = value; OnPropertyChanged("Dependancy_Id"); }
+            set { _dependancy_Id = value; OnPropertyChanged("Dependancy_Id"); OnPropertyChanged("HasDependancy"); }
+        }
+
+        /// <summary>
+        /// True when Dependancy_Id is not null, so an id of 0 counts as present. Dependancy_Value
+        /// is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDependancy
+        {
+            get => _dependancy_Id.HasValue;
         }
 
         /// <summary>
